Today an `AppVersion` can be built with components that its own parser rejects: negative numbers, or values of ten or more digits. Such a value serialises happily, for example as "-1.0.0", and then fails to deserialise, so the failure shows up far from the code that made the bad version. Every version that can be built should read back exactly as written, and an out-of-range component should fail right where it is created.

`AppVersion` is a positional record struct, so its primary constructor and any `with` expression accept any `int` for Major, Minor and Patch. `Parse`, however, only takes parts of one to nine ASCII digits without a leading zero. That means 0 to 999999999. `ToString` just prints the three numbers. The JSON converter writes `ToString()` and reads back with `Parse`. So the type can hold values that its wire format cannot carry. `new AppVersion(-1, 0, 0)` writes "-1.0.0", and reading that string fails with a JsonException from the converter. `new AppVersion(1, 0, 0) with { Patch = 1_000_000_000 }` writes "1.0.1000000000", which `Parse` also rejects because the last part has ten digits. Versions are built directly in several places in the program, for example `new AppVersion(2, 0, 0)` for update packages and `new AppVersion(1, 0, 0)` for the installed-version context. Any mistake there turns into an error on the reading side, far from where the value was made.

There are two ways to make this consistent. I could loosen `Parse` to accept whatever the type can hold, or I could narrow the type to what `Parse` accepts. Loosening `Parse` would change what the wire format accepts from servers, and a negative version makes no sense anyway. So I narrow the type. Each component must lie between 0 and 999999999, the same range the nine-digit rule in `Parse` allows. That way every constructible value round-trips and `Parse` needs no change.

The check has to cover both the primary constructor and `with`. A validating property initializer alone would miss `with`, because `with` goes through the init accessor. So I declare Major, Minor and Patch myself as properties over private readonly backing fields. The fields are initialised from the primary-constructor parameters through a small static check, and the init accessors run the same check. The record keeps its positional constructor and Deconstruct, which bind to user-declared properties of the same name. Equality still compares the three fields, `CompareTo`, the operators and `ToString` read the properties unchanged, and `default(AppVersion)` stays 0.0.0, which is valid. An out-of-range component now throws ArgumentOutOfRangeException, with the component name as the parameter name. That is the natural exception for a constructor argument, and it is distinct from the FormatException that `Parse` throws for bad text.

Callers that pass sensible values, such as `new AppVersion(1, 2, 0)` or `Parse("1.10.0")`, behave exactly as before. `Parse` can never produce an out-of-range part, so its FormatException paths, including the one for "01.0.0", stay as they are. I also extend the summary comment to state the component range, since the type now enforces it.

Tests should pin down several things. `new AppVersion(-1, 0, 0)` and `new AppVersion(0, 0, 1_000_000_000)` throw ArgumentOutOfRangeException. `with { Minor = -1 }` throws as well. `new AppVersion(999999999, 0, 0)` round-trips through JSON to an equal value. Deconstruction still yields the three components.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// A client version "major.minor.patch", ordered numerically; on the wire a "1.2.3" string.
+/// Each part lies between 0 and 999999999, so every version written out can be read back.
 /// </summary>
 [JsonConverter(typeof(AppVersionJsonConverter))]
 public readonly record struct AppVersion(int Major, int Minor, int Patch) : IComparable<AppVersion>
 {
+    private const int MaxPart = 999_999_999;
+
+    private readonly int _major = CheckPart(Major, nameof(Major));
+    private readonly int _minor = CheckPart(Minor, nameof(Minor));
+    private readonly int _patch = CheckPart(Patch, nameof(Patch));
+
+    public int Major { get => _major; init => _major = CheckPart(value, nameof(Major)); }
+    public int Minor { get => _minor; init => _minor = CheckPart(value, nameof(Minor)); }
+    public int Patch { get => _patch; init => _patch = CheckPart(value, nameof(Patch)); }
+
     public static AppVersion Parse(string value)
     {
         string[] parts = value.Split('.');
@@ -35,6 +46,11 @@
 
     public override string ToString() =>
         string.Create(CultureInfo.InvariantCulture, $"{Major}.{Minor}.{Patch}");
+
+    private static int CheckPart(int value, string name) =>
+        value is >= 0 and <= MaxPart
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A version part must be between 0 and 999999999.");
 }
 
 public sealed class AppVersionJsonConverter : JsonConverter<AppVersion>
